The captcha control only gets a new code when the hosting code calls RefreshCode. When a user cannot read the four tilted characters, there is no way in the control itself to ask for another one. Every page that uses it has to add its own "refresh" button. That page also has no way to learn that the code changed, so it cannot clear a half-typed answer. Clicking the picture should draw a fresh code, a hand cursor should show that it is clickable, and pages should be told whenever the code is replaced. Pages must also be able to switch the click behaviour off.

Today the control has a single way to get a new picture. RefreshCode picks four characters from Chars, stores them in CheckCode, draws a fresh seed and calls InvalidateVisual. The only caller inside the class is the constructor. The control overrides no input handling, so a mouse click on it does nothing. The usual captcha behaviour is "can't read it? click for a new one". To get that, every host has to put a separate button next to the control and wire it to RefreshCode. Nothing tells a host when the code has changed, either. A host that holds a text box for the answer has no signal to clear it, short of wrapping every RefreshCode call itself.

I want the control to answer a left click by calling RefreshCode. RefreshCode already does the whole job: new characters, new seed, redraw. The click handler only needs to call it and mark the event handled. I override OnMouseLeftButtonDown rather than OnMouseLeftButtonUp. Acting on the up event without capturing the mouse would also fire when a press starts elsewhere and is released over the control. The down event is simple and predictable for a small control like this. Hit testing already works, because OnRender fills the whole ActualWidth by ActualHeight rectangle with a solid brush, so every point of the control is hit-testable.

Some hosts may not want clicking to change the code. A login form might refresh only after a failed attempt, for example. So the behaviour sits behind a public RefreshOnClick property, on by default. When it is false, the handler leaves the event unhandled, so it bubbles to the parent exactly as it does today. The property's setter also sets the Cursor: a hand while clicking is enabled, and cleared to null when it is not. That way the pointer never promises a click that does nothing. The constructor turns the property on before calling RefreshCode, so a freshly made control shows the hand cursor. The cursor needs Cursors and MouseButtonEventArgs, both from System.Windows.Input, so that using goes in next to the other System.Windows ones.

For the notification I add a plain CodeRefreshed event of type EventHandler, raised at the end of RefreshCode after InvalidateVisual. I raise it from RefreshCode rather than from the click handler, so that a host calling RefreshCode itself gets the same signal as a user click. The constructor's own call raises it too, but nobody can have subscribed yet, and the null-conditional invoke makes that harmless. I considered passing the new code in custom event args. I decided against it: CheckCode is already public, and a handler can read it from the sender.

Take a control showing "7KQ3". Under the current lines, clicking it leaves CheckCode as "7KQ3" and the picture unchanged. Under the new lines, the click calls RefreshCode. CheckCode becomes four new characters from the 31 in Chars, the seed changes, the noise lines and tilts are redrawn, and CodeRefreshed fires once. With RefreshOnClick set to false, the click leaves "7KQ3" in place, raises no event, and the mouse event is not marked handled.

There are a few edge cases. The new code can, by chance, equal the old one (one in 31 to the fourth power). The event still fires, which is right, because the seed and picture changed anyway. Setting RefreshOnClick writes a local Cursor value, and that overrides any Cursor set by a style. If a host sets Cursor in markup after RefreshOnClick, the host's value wins, which seems reasonable. The handler also checks e.Handled after calling the base method, so a derived class that already consumed the press does not trigger a second action.

What callers see: the control now reacts to left clicks by default, shows a hand cursor, and exposes RefreshOnClick and CodeRefreshed. CheckCode and the rendering stay as they are, and RefreshCode keeps its work but now also raises CodeRefreshed. The header comment and the class summary now mention the click behaviour, since that is now part of what the control does.

A test should pin down several things. A left button down on a control with RefreshOnClick true calls RefreshCode, raises CodeRefreshed exactly once, and marks the event handled. With RefreshOnClick false, neither CheckCode nor the handled flag changes. Calling RefreshCode directly also raises CodeRefreshed. Toggling the property switches Cursor between Cursors.Hand and null.

@@ -1,17 +1,20 @@
 /*
  * Draws a captcha. RefreshCode picks four characters from Chars into CheckCode, stores a new seed
  * and asks for a redraw. OnRender rebuilds all noise lines, colours and tilts from that seed, so
- * repeated renders of one code draw the same picture.
+ * repeated renders of one code draw the same picture. A left click on the control calls
+ * RefreshCode unless RefreshOnClick is false; every RefreshCode raises CodeRefreshed.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace K8S.Controls
 {
     /// <summary>
     /// 验证码：画出随机的 4 位码，CheckCode 是用户要输入的码。
+    /// 点击控件换一个码（RefreshOnClick 为 false 时不换），每次换码都会触发 CodeRefreshed。
     /// </summary>
     public class IdentifyControl : FrameworkElement
     {
@@ -24,10 +27,31 @@
         // Seeds the noise and colours of OnRender, so a redraw keeps the same picture.
         private int seed;
 
+        private bool refreshOnClick;
+
         public string CheckCode { get; private set; }
+
+        /// <summary>
+        /// Raised after RefreshCode has picked a new CheckCode, whether by a click or by a direct call.
+        /// </summary>
+        public event EventHandler CodeRefreshed;
+
+        /// <summary>
+        /// When true (the default) a left click draws a new code and the cursor is a hand.
+        /// </summary>
+        public bool RefreshOnClick
+        {
+            get { return refreshOnClick; }
+            set
+            {
+                refreshOnClick = value;
+                Cursor = value ? Cursors.Hand : null;
+            }
+        }
 
         public IdentifyControl()
         {
+            RefreshOnClick = true;
             RefreshCode();
         }
 
@@ -41,6 +65,17 @@
             CheckCode = new string(code);
             seed = random.Next();
             InvalidateVisual();
+            CodeRefreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (RefreshOnClick && !e.Handled)
+            {
+                RefreshCode();
+                e.Handled = true;
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
